The tests only check how the upload request is built from a single row. Nothing checks that a list with several rows gives one request per row, in the list's order, with each request taking its own row's texts, folder and category id. A mix-up between rows would send one deck's details with another deck's files, and no test would notice. The case should be covered, and the field checks shared between the tests.

UploadRequestIsBuiltFromTheRow puts one row into lstViewPresentations, with a categoriesList of Business→1 and Education→2. It calls AddSelectedItemsToHashTable and takes the only entry of selectedItemsHashTable with Single(). Then it reads five public fields by reflection (presentationTopic, presentationDescription, presentationTags, categoryID, presentationPath) and compares them with the trimmed texts, the id 2 and the row's tag. With only one row, the test cannot tell whether each row gets its own request. It also cannot tell whether the category lookup is done per row or reused from the first. The real upload sends every row. Probably the same list-walking code builds the requests for Newer Deck and Older Deck in the end-to-end test, so a slip there would attach the wrong title or category to a zip.

I want a second unit test with two rows that differ in every column: "First" with Business and "Second" with Education, each tagged with its own folder. It should assert the whole sequence of requests. The five-field reflection would otherwise be written twice, so I pull it into a static helper, RequestFields, next to Rows and Field. It returns the values as an object[] in the same field order. The existing test then compares its expected array with RequestFields(request). That is the same five values and the same strictness, so the check does not get looser. I prefer this to copying the Select expression, because both tests have to agree on which fields make up a request.

Order is a concern. Rows() sorts by name because the form's list may sort its items. Here the window is never shown and FillPresenationsSortList is not called. I still choose names that already sort ascending, "First" before "Second", so the expected order holds either way. The comparison is an object[][] against an IEnumerable<object[]>. xUnit compares nested sequences element by element, so an int 1 against a string "1" in categoryID would fail, and that is intended. The existing test already expects the id as the int 2.

Examples. With the current lines, a two-row list is exercised only end to end. A builder that reused the first row's category would give (First, 1) and (Second, 1), and every test would still pass. With the new test the expected value is { "First", "About first", "one", 1, "/projects/First" } followed by { "Second", "About second", "two", 2, "/projects/Second" }. Any swap of rows, a repeated category, or a missing second request fails the assertion. The single-row case still expects { "Deck", "About it", "a,b", 2, "/projects/Deck" } from " Deck ", " About it ", " a,b ".

Nothing outside the test class changes. The helper and the new test rely only on members the file already reaches by reflection: categoriesList, lstViewPresentations, selectedItemsHashTable, AddSelectedItemsToHashTable and the five request fields.

@@ -57,6 +57,12 @@
     {
         return ((ListView)Field(upload, "lstViewPresentations")).Items.Cast<ListViewItem>()
             .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).OrderBy(row => row[0]).ToArray();
+    }
+
+    static object[] RequestFields(object request)
+    {
+        return new[] { "presentationTopic", "presentationDescription", "presentationTags", "categoryID", "presentationPath" }
+            .Select(name => request.GetType().GetField(name).GetValue(request)).ToArray();
     }
 
     static UploadToAuthorSTREAM SignIn(string email, string password)
@@ -153,7 +159,30 @@
         Call(window, "AddSelectedItemsToHashTable");
 
         object request = ((ArrayList)Field(window, "selectedItemsHashTable")).Cast<object>().Single();
-        Assert.Equal(new object[] { "Deck", "About it", "a,b", 2, "/projects/Deck" },
-            new[] { "presentationTopic", "presentationDescription", "presentationTags", "categoryID", "presentationPath" }.Select(name => request.GetType().GetField(name).GetValue(request)));
+        Assert.Equal(new object[] { "Deck", "About it", "a,b", 2, "/projects/Deck" }, RequestFields(request));
+    }
+
+    // Every row becomes its own request, in the list's order, each with its own texts, folder and
+    // the id of the category it shows.
+    [Fact]
+    public void UploadRequestsAreBuiltRowByRow()
+    {
+        window = new UploadToAuthorSTREAM();
+        window.GetType().GetField("categoriesList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Hashtable { { "Business", "1" }, { "Education", "2" } });
+        ListView list = (ListView)Field(window, "lstViewPresentations");
+        foreach (string[] texts in new[] { new[] { "First", "About first", "one", "Business", "Not Started", "" }, new[] { "Second", "About second", "two", "Education", "Not Started", "" } })
+        {
+            ListViewItem row = new ListViewItem(texts);
+            row.Tag = "/projects/" + texts[0];
+            list.Items.Add(row);
+        }
+
+        Call(window, "AddSelectedItemsToHashTable");
+
+        Assert.Equal(new[]
+        {
+            new object[] { "First", "About first", "one", 1, "/projects/First" },
+            new object[] { "Second", "About second", "two", 2, "/projects/Second" }
+        }, ((ArrayList)Field(window, "selectedItemsHashTable")).Cast<object>().Select(RequestFields));
     }
 }
